When a building animation reaches its last sprite, the image snaps straight back to the first one, which looks abrupt for motions such as opening or swinging. Let designers choose, per animation, to have it return smoothly through the same sprites, leaving existing animations unchanged.

In the Play branch, currentFrame goes up by one each time idleTime runs out, and once it reaches animationSprites.Count the state goes back to Idle, where frame 0 shows. With 4 sprites the image therefore shows 0, 1, 2, 3 and then 0. That suits a cycle whose last sprite leads into the first, but a motion that ends far from its starting pose jumps. The only way round it today is to list the middle sprites a second time in reverse, which has to be kept in step by hand.

I add a serialized bool, returnThroughFrames, that defaults to false, so components already set up keep their present sequence. I let currentFrame keep counting upwards as a step number and derive the sprite from it, instead of adding a direction field. A direction would be more state to reset whenever playback starts or a lock interrupts it, whereas a step number needs nothing beyond the existing counter.

With the option on and 4 sprites, lastFrame is 3 and stepCount is 6. Step 4 maps to sprite 2 and step 5 to sprite 1, and at step 6 the state returns to Idle, which shows frame 0. At 0.1-second frames the play ends at about 0.6 seconds, where it now ends at about 0.4. I leave sprite 0 out of the way back because Idle supplies it, and sprite 3 is not held twice. With the option off, stepCount is 4 and every index is currentFrame itself, as now.

Short lists need care, because lastFrame * 2 is 0 for one sprite and negative for none. Taking the larger of that and Count keeps those cases ending at the same step as today, and two sprites also play identically either way. A test should pin the sequence 0, 1, 2, 3, 2, 1, 0 for four sprites with the option on, the old sequence with it off, and lists of zero, one and two sprites. The header comment says Idle follows the last frame, so it has to mention the new case too.

@@ -2,7 +2,8 @@
  * Plays a sprite animation on an Image at random intervals, or shows a lock sprite. In Idle it
  * waits a random time between the min and max settings while showing frame 0. Play then steps
  * through animationSprites, one frame per frameTimeInSeconds, and returns to Idle after the last
- * frame. Lock holds the lock sprite until LockBuilding(false) restarts the idle wait. idleTime is
+ * frame or, with returnThroughFrames set, after stepping back through the frames in reverse. Lock
+ * holds the lock sprite until LockBuilding(false) restarts the idle wait. idleTime is
  * the countdown for both the idle wait and each frame.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     private float idleMaxTimeInSeconds = 2;
     [SerializeField]
     private float frameTimeInSeconds = 0.1f;
+    // When set, the animation plays back down to the first frame instead of jumping to it.
+    [SerializeField]
+    private bool returnThroughFrames = false;
     [SerializeField]
     private List<Sprite> animationSprites;
     [SerializeField]
@@ -103,8 +107,14 @@
                     {
                         // With 4 sprites and 0.1-second frames, frames 1, 2 and 3 appear at 0.1,
                         // 0.2 and 0.3 seconds; at 0.4 the index reaches 4, so the animation ends
-                        // and frame 0 shows again.
-                        if (currentFrame >= animationSprites.Count)
+                        // and frame 0 shows again. With returnThroughFrames, frames 2 and 1 appear
+                        // at 0.4 and 0.5 instead, and the animation ends at 0.6.
+                        int lastFrame = animationSprites.Count - 1;
+                        int stepCount = returnThroughFrames
+                            ? Mathf.Max(animationSprites.Count, lastFrame * 2)
+                            : animationSprites.Count;
+
+                        if (currentFrame >= stepCount)
                         {
                             currentAnimationState = AnimationState.Idle;
                             UpdateView();
@@ -112,7 +122,7 @@
                         else
                         {
                             idleTime = frameTimeInSeconds;
-                            SetNewAnimationFrame(currentFrame);
+                            SetNewAnimationFrame(currentFrame <= lastFrame ? currentFrame : lastFrame * 2 - currentFrame);
                         }
                     }
                 }
